SetCostDomainPrice silently ignores a domain number that has no price column. Passing 0, or 11 and above, loses the price and the caller gets no sign of it, so a cost comparison can come out incomplete while looking finished. Such a number should be rejected with a clear error that states the offending value and the accepted range. Numbers 1 to 10 must behave as they do now.

SetCostDomainPrice takes a price and a byte Domain and switches on Domain to pick the column to write. The switch ends after case 10 with no default, and the comment above the method says as much: 0, or 11 and above, changes nothing and raises no error. The method returns void, so a caller cannot tell a stored price from a discarded one. For a row whose purpose is comparing costs between domains, that is the worst way to fail, because the figure is simply absent and nothing points to the cause.

I want the unmatched case to throw ArgumentOutOfRangeException, carrying the parameter name, the rejected value and a message giving the range 1 to 10. Returning a bool would also expose the problem, but existing calls written as plain statements would go on ignoring it, so the price would still vanish. A range check at the top of the method would work too, yet it would restate the bounds apart from the cases that actually define them. A default branch catches exactly what no case handles, so it cannot reject a number that has a column. The message does name the bounds, so it would need updating if a column were ever added.

Take SetCostDomainPrice(250, 11). Under the present lines no case matches, the call returns normally and the 250 is gone. With the default branch the same call throws, with ParamName equal to "Domain" and ActualValue equal to 11. SetCostDomainPrice(250, 10) still reaches case 10, puts 250 in CostDomainPrice10 and breaks out, exactly as today. A repeated call with the same number still overwrites the earlier price. Since the branch does nothing but throw, a rejected call leaves the row as it was.

Because Domain is a byte, negative numbers cannot arrive, and the invalid values are 0 and 11 through 255. One gap remains that this method cannot close: a caller that narrows a larger int in an unchecked context can turn 257 into 1, which looks perfectly valid here. The visible effect of the change falls on any caller that numbers more than ten domains, or counts from 0. It probably gets a row with missing prices today and will get an exception instead. Whether any screen allows that many domains still has to be checked, and if one does, the limit belongs there, before the row is filled.

The method comment has to change along with the behaviour, since it currently promises that no error is raised; I also want it to document the two parameters and the exception. A test should pin both edges: 1 and 10 write their own columns, while 0, 11 and 255 throw with the right parameter name and actual value. It should also confirm that a price stored earlier survives a rejected call, and that a second valid call replaces the first price rather than adding to it.

@@ -275,10 +275,15 @@
 
         /// <summary>
         /// Maps a domain number to its column: Domain 3 writes CostPrice into CostDomainPrice3.
-        /// Only 1 to 10 match a case, so 0 or 11 and above fall through a switch with no default,
-        /// change nothing and raise no error. A second call with the same Domain overwrites the
-        /// earlier price rather than adding to it.
-        /// </summary>
+        /// Only 1 to 10 have a column, so 0 or 11 and above are rejected with an exception and
+        /// leave the row unchanged, rather than losing the price silently. A second call with the
+        /// same Domain overwrites the earlier price rather than adding to it.
+        /// </summary>
+        /// <param name="CostPrice">Price to store in the column of the domain.</param>
+        /// <param name="Domain">Number of the column, from 1 to 10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Domain is 0 or greater than 10, so there is no column to hold the price.
+        /// </exception>
         public void SetCostDomainPrice(decimal CostPrice, byte Domain)
         {
             switch (Domain)
@@ -313,6 +318,13 @@
                 case 10:
                     CostDomainPrice10 = CostPrice;
                     break;
+                default:
+                    // No column exists for this number, and returning normally would drop the
+                    // price without the caller noticing.
+                    throw new ArgumentOutOfRangeException(
+                        "Domain",
+                        Domain,
+                        "The domain number must be between 1 and 10.");
             }
         }
     }
